The sign-in screen rejects email addresses that have a space before or after them. On phones this happens often: keyboard suggestions and autofill tend to add a trailing space, and the user then sees the email error even though the address looks right. The same untrimmed text would also be used for the user lookup and saved as the stored user name. Surrounding whitespace in the email should be ignored everywhere during sign-in: validation, account lookup and saved credentials. The password must still be used exactly as typed.

Today the click handler checks `vm.Email` directly. It is rejected when it is empty, null, or fails the pattern `^([\w\.\-]+)@([\w\-]+)((\.(\w){2,3})+)$`. A space is not a word character, and `$` only tolerates a single final newline, so "user@example.com " with a trailing space fails the match and `EmailError` becomes visible. The user sees an error for an address that looks correct on screen. They have to find and delete an invisible character, and nothing tells them that is the problem.

The same raw `vm.Email` is used in three more places: `_userService.GetByEmailAsync(vm.Email)`, the comparison with `App.CredentialsService.UserName`, and `SaveCredentials(vm.Email, ...)`. The pattern does let one trailing newline through, so "user@example.com\n" passes validation. It then reaches the lookup and is stored with the newline attached. Fixing only the validation would leave exactly that mismatch: an address accepted by the form but different from what the server and the stored credentials receive.

So I want to normalize the email once, at the top of the handler. I will put the trimmed value in a local `email` and use that local for validation, lookup, the stored-credentials comparison and `SaveCredentials`. Two small private static helpers keep the handler readable. `NormalizeEmail` returns null for null and the trimmed text otherwise. `IsValidEmail` keeps the existing empty/null checks and the same regex. Moving the pattern into the helper does not change it, so any address that validates today still validates.

I considered writing the trimmed value back into `vm.Email`. The view model comes from a shared account models package and probably does not raise property-change notifications. The entry would not reliably show the change, and writing to a bound property from inside the handler muddies the data flow. A local value is enough because every later use is inside the same handler. The field can keep showing whatever the user typed.

The password stays untouched. Spaces can be legitimate characters in a password, and trimming it would lock out anyone whose password starts or ends with one. The `vm.Password == "" || vm.Password == null` check and the `vm.Password` arguments to `CheckUserWithUserIdPassword` and `SaveCredentials` therefore remain as they are. I also leave the letter case of the email alone. Whether the lookup is case-insensitive depends on the service, so lower-casing here could change who gets found.

Here are two examples. For "user@example.com " with a trailing space, the current code shows `EmailError` and never makes a request. With the change, `email` is "user@example.com". The regex matches, both error labels are hidden, the page is marked busy, and `GetByEmailAsync("user@example.com")` runs. On success the credentials are saved under "user@example.com". For input of only spaces, "   ", the current code fails the regex and shows `EmailError`. With the change, it trims to "" and `IsValidEmail` returns false, so `EmailError` appears just as before. A null email also still ends up showing the email error.

Stored credentials should carry over cleanly. Before this change an email with surrounding spaces could never get past validation, so existing stored user names are almost certainly trimmed already. For a returning user, `App.CredentialsService.UserName != email` therefore behaves as before and the stored password is kept, exactly as the comment above that block describes. The comment stays accurate because it talks about "another email", which is still what triggers the rewrite. The only case that behaves differently is the trailing-newline one: the comparison and the save now use the address without the newline.

A test should cover several cases. Leading, trailing and mixed whitespace around a valid address should pass validation and reach the lookup trimmed. Whitespace-only and null input should still show the email error. A password with leading or trailing spaces should be passed through unchanged. Signing in again with " user@example.com" after a normal sign-in as "user@example.com" should not delete and re-save the stored credentials.

@@ -53,7 +53,11 @@
 
             ButtonLogin.Clicked += async (sender, e) =>
             {
-                if (vm.Email == "" || vm.Email == null || !(Regex.IsMatch(vm.Email, @"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,3})+)$")))
+                // Mobile keyboards and autofill often leave spaces around the address, so the
+                // email is trimmed once here and the trimmed value is used for validation, the
+                // user lookup and the stored credentials. The password is used exactly as typed.
+                string email = NormalizeEmail(vm.Email);
+                if (!IsValidEmail(email))
                 {
                     EmailError.IsVisible = true;
                 }
@@ -77,7 +81,7 @@
                     if (CrossConnectivity.Current.IsConnected)
                     {
                         bool SignInResult = false;
-                        Portal.Microservices.Accounts.Core.Models.User user = await _userService.GetByEmailAsync(vm.Email);
+                        Portal.Microservices.Accounts.Core.Models.User user = await _userService.GetByEmailAsync(email);
                         // SignInResult stays false unless a user is found and its employee exists
                         // and is active. Inactive accounts therefore get the same "Invalid
                         // Email/Password" alert as a wrong password.
@@ -96,10 +100,10 @@
                             // Stored credentials are rewritten only when none exist or they belong
                             // to another email. Signing in again with the same email keeps the
                             // stored password.
-                            if (!App.CredentialsService.DoCredentialsExist() || App.CredentialsService.UserName != vm.Email)
+                            if (!App.CredentialsService.DoCredentialsExist() || App.CredentialsService.UserName != email)
                             {
                                 App.CredentialsService.DeleteCredentials();
-                                App.CredentialsService.SaveCredentials(vm.Email, vm.Password, user.EmployeeId);
+                                App.CredentialsService.SaveCredentials(email, vm.Password, user.EmployeeId);
                             }
                             // The signed-in user's data is loaded unless that user is already
                             // loaded (a repeat sign-in of the same user).
@@ -136,5 +140,31 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the email with leading and trailing whitespace removed, or null when nothing
+        /// was entered.
+        /// </summary>
+        private static string NormalizeEmail(string email)
+        {
+            if (email == null)
+            {
+                return null;
+            }
+            return email.Trim();
+        }
+
+        /// <summary>
+        /// Checks an already trimmed email against the address pattern the login form accepts.
+        /// An empty or missing email is never valid.
+        /// </summary>
+        private static bool IsValidEmail(string email)
+        {
+            if (email == "" || email == null)
+            {
+                return false;
+            }
+            return Regex.IsMatch(email, @"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,3})+)$");
+        }
     }
 }
